The countdown popup of TimedAction always repeats the inline countdown: same wording, same label type. A page that wants a terse clock inline and a full sentence in the popup cannot have both, and choosing None for the inline label type puts None into the popup's class as well.

Page authors should be able to give the popup its own wording through PopupText and its own label type through PopupTextType. Encoding and localization should apply to the popup wording just as they do to Text. Pages that set neither must render exactly as they do today.

The inline span and the popup both get their words from RenderRefreshText, and the only thing they hand it besides the writer is a target suffix, "_inline" or "_popup". The method then reads the Text property itself. So the suffix changes only what AddTextArgs receives as its display target, and the wording is necessarily the same in both places. The popup's table cell also writes TextType straight into its class attribute, so the look is tied to the inline one too.

That coupling is awkward because the two places have different jobs. The inline copy sits in the page and tends to be short; the popup appears near the end of the countdown, as the threshold property next to it suggests, and is where a full sentence belongs. The label type has a sharper edge: the comment in the popup code says that None is written there as a class name, unlike in the inline span. An author who picks None to leave the inline text unstyled therefore also gets a popup cell with class None.

I want two optional properties, PopupText and PopupTextType, that fall back to Text and TextType. The alternative the code suggests is a second control, one inline only and one popup only, but that would probably mean two independent countdowns and two actions firing, which is a poor price for a different sentence. Packing both wordings into Text with a separator is worse, since any separator could already occur in somebody's text.

For the wording, PopupText will return only what is stored on it, or an empty string when nothing is. The fallback to Text happens in the popup rendering, not in the getter. That keeps the property honest in the designer: its declared default is an empty string, an untouched control reads back as that, and the designer has no reason to persist a copy of Text that would stop following later changes.

An empty PopupText has to mean "use Text", because that is the state of every existing page. It follows that an author cannot ask for a blank popup by clearing PopupText, and I think that is right: a popup with nothing in it has no use. If Text is empty too, the guard at the top of RenderRefreshText still returns before writing anything, as it does now.

PopupTextType is different, since LabelType has no natural empty value and None is a legitimate choice. There the getter will return TextType while nothing is stored. A fixed DefaultValue would be wrong for a value that follows another property, because the designer would compare against a constant and persist the inherited type whenever TextType differed from it. A small ShouldSerializePopupTextType method, which component property descriptors look up by name, answers the question properly: persist only if something was stored.

RenderRefreshText will take the text as a parameter and use it everywhere it now reads Text. The branches stay as they are: design mode or not, HtmlEncodeText on or off, translated through page.getString or not. That way the popup sentence is encoded and localized by the same rules as Text, with no second copy of that logic. The method is private, so the new parameter touches only its two callers here. The one outside use I know of, in WidgetWithSkin_TextButton, merely asks whether a control is a TimedAction, and that keeps working.

Take Text "{m}:{s}", PopupText "Signing out in {s} seconds", no localization. At present there is no way to express the second string; both calls send the encoded "{m}:{s}" to AddTextArgs, once with "_inline" and once with "_popup". Afterwards the inline call still sends "{m}:{s}", while the popup call sends the encoded sentence with "_popup". With PopupText left alone, the popup call sends "{m}:{s}" exactly as before.

For the class, take TextType None. Today the popup cell comes out with class None. With PopupTextType set to bodyReg it will come out with class bodyReg, while TextType stays None for the inline copy. If PopupTextType is not set, the cell still says None. I am deliberately not dropping None from the popup class, since that would alter markup that existing pages already produce, and the comment there stays true.

One thing has to be checked outside this control. Until now both copies always contained the same placeholders, so the client script may assume that a minutes field inline implies one in the popup. With "{m}:{s}" inline and only "{s}" in the popup that is no longer so. The script probably looks each field up by its id under each target, since the suffix exists to keep the ids apart, but I want that confirmed in a browser before recommending mixed placeholders. A placeholder that AddTextArgs does not accept in Text is probably refused in PopupText in the same way, because both go through the same call.

The summary on Text also needs a few words, since it says nothing about where the text appears, and a reader should learn there that PopupText can take its place in the popup. Both new values are kept in ViewState like their neighbours, so they survive a postback, and old view state without these keys simply leads to the fallbacks.

Tests should pin the compatible case first: with neither property set, inline and popup markup match the current output, including class None when TextType is None. Then PopupText alone changes only the popup wording, and clearing it brings Text back. PopupTextType alone changes only the cell's class, and it follows a later change of TextType while unset. A last pair should run a popup sentence containing an ampersand with HtmlEncodeText on and off, and one with LocalizeText on a page implementing ILangInfo, to show that getString receives the popup sentence and not Text.

@@ -86,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// The Text
+		/// The Text. Shown inline, and in the popup as well unless PopupText is set.
 		/// </summary>
 		[
 		Category("Appearance"),
@@ -222,6 +222,58 @@
 			{
 				ViewState["PopupPosition"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Text of the popup, with {m} and {s} as in Text. When empty the popup shows Text.
+		/// </summary>
+		[
+		Category("Appearance"),
+		Description("Text of the popup, with {m} for minutes and {s} for seconds. When empty the popup shows Text."),
+		DefaultValue(""),
+		Bindable(true)
+		]
+		public virtual string PopupText
+		{
+			get
+			{
+				string popupText = (string) ViewState["PopupText"];
+				return (popupText == null)?String.Empty:popupText;
+			}
+
+			set
+			{
+				ViewState["PopupText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The Type of the popup text. Follows TextType until it is set.
+		/// </summary>
+		[
+		Category("Appearance"),
+		Description("The Type of the popup text. Follows TextType until it is set."),
+		Bindable(true)
+		]
+		public virtual LabelType PopupTextType
+		{
+			get
+			{
+				object o = ViewState["PopupTextType"];
+				return (o == null)?this.TextType:(LabelType) o;
+			}
+
+			set
+			{
+				ViewState["PopupTextType"] = value;
+			}
+		}
+
+		// No fixed DefaultValue fits a property that follows TextType, so the designer asks here
+		// whether there is a value to persist.
+		private bool ShouldSerializePopupTextType()
+		{
+			return ViewState["PopupTextType"] != null;
 		}
 
 		/// <summary>
@@ -546,17 +598,17 @@
 			writer.Write("</span>");
 		}
 
-		private void RenderRefreshText(HtmlTextWriter writer, string displayTarget)
-		{
-			if (this.Text == null || this.Text.Length==0)
+		private void RenderRefreshText(HtmlTextWriter writer, string text, string displayTarget)
+		{
+			if (text == null || text.Length==0)
 				return;
 
 			if (WidgetWithSkin.InDesignMode)
 			{
 				if (this.HtmlEncodeText)
-					writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Normal(Text), displayTarget));
+					writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Normal(text), displayTarget));
 				else
-					writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Basic(Text), displayTarget));
+					writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Basic(text), displayTarget));
 			}
 			else
 			{
@@ -567,16 +619,16 @@
 				if (this.HtmlEncodeText)
 				{
 					if ((page==null) || (this.LocalizeText == false))
-						writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Normal(Text), displayTarget));
+						writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Normal(text), displayTarget));
 					else
-						writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Normal(page.getString(Text)), displayTarget));
+						writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Normal(page.getString(text)), displayTarget));
 				}
 				else
 				{
 					if ((page==null) || (this.LocalizeText == false))
-						writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Basic(Text), displayTarget));
+						writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Basic(text), displayTarget));
 					else
-						writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Basic(page.getString(Text)), displayTarget));
+						writer.Write(AddTextArgs(GlobalUtilities.HtmlEncode_Basic(page.getString(text)), displayTarget));
 				}
 			}
 		}
@@ -620,7 +672,7 @@
 
 			writer.Write("\">");
 			
-			RenderRefreshText(writer, "_inline");
+			RenderRefreshText(writer, this.Text, "_inline");
 			
 			writer.Write("</span>");
 		}
@@ -654,10 +706,15 @@
 			writer.Write("\">\r\n\t<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\r\n\t<tr><td nowrap class=\"");
 
 			// Unlike the inline span, None is written here as a class name.
-			writer.Write((LabelType) this.TextType);
+			writer.Write((LabelType) this.PopupTextType);
 			writer.Write("\">");
 
-			RenderRefreshText(writer, "_popup");
+			// Without wording of its own the popup repeats the inline text.
+			string popupText = this.PopupText;
+			if (popupText == null || popupText.Length==0)
+				popupText = this.Text;
+
+			RenderRefreshText(writer, popupText, "_popup");
 			
 			writer.Write("</td>\r\n\t</tr>\r\n\t</table>\r\n</div>\r\n");
 
